The fuel income view model presents the actual measurements and the invoice measurements separately, and nothing says how they relate. Anyone checking a delivery has to subtract the figures in their head to notice that less fuel arrived than was invoiced. The view model should offer the volume difference in absolute terms and as a percentage of the invoice, the temperature difference, and a clear verdict of shortage, surplus or match. An event without an invoice volume must be recognisable as such and must not look like a surplus. Everything offered today keeps its present values.

This view model is mostly a forwarder. InvoiceVolume returns m_Info.InvoiceVolume, InvoiceTemp returns m_Info.InvoiceTemp, and the header comment describes the same treatment for all actual and invoice measurements. That is enough to print the event, but a fuel income event exists largely so that what arrived can be held against what the paper says. No property here makes that comparison, so the most useful conclusion is left to the person reading the screen.

The view model is the right place for the comparison. AdvancedFuelIncomeEventInfoView declares this class as its view model type, so whatever is exposed here is what that view can bind to. Doing the subtraction in the view would need converters over several bindings, and the rule for a missing invoice would sit in presentation code, where it is hard to test. Putting it into the event interface would push a display concern into the model, which probably mirrors the recorded JSON.

The first decision is the sign. I define each difference as actual minus invoice, so a negative volume difference means that less arrived than was invoiced. That matches how a shortage is normally read. The doc comment has to state the direction, because a bare number called a difference can be read either way.

The second decision is what to do when there is no invoice volume. InvoiceVolume is a plain double, so an event without one most likely holds zero. Subtracting zero would report the whole delivery as a surplus, and dividing by it would give infinity for the percentage. I therefore treat only a volume greater than zero as an invoice, expose that as HasInvoiceVolume, and make the differences double? so that they are null in that case. A null usually shows as an empty field in a binding, which is more honest than a made-up number.

I considered the mirror case, an actual volume of zero with a real invoice volume. It could mean a missing measurement, but it could also be a delivery where nothing reached the tank. Hiding it would conceal the largest possible shortage, so I let it through: the difference is the full invoice volume with a minus sign, and the percentage is minus one hundred. Only the invoice side decides whether a comparison exists, because the invoice is the reference and the divisor.

For the verdict I want a small enum, FuelIncomeVolumeState, with NoInvoice, Match, Shortage and Surplus. Two booleans for shortage and surplus would leave the view to combine them with HasInvoiceVolume, and both being false would mean either a match or a missing invoice. One property with four named outcomes can drive a style trigger directly, and no combination is left undefined. NoInvoice comes first, so the default value of the enum does not claim a match.

Floating point noise matters for the verdict. Subtracting 10000 from 10000.3 in double does not give exactly 0.3, and a volume that has been through a conversion could differ from the invoice only far behind the decimal point. Comparing raw values would then show a shortage or a surplus while the displayed difference looks like zero. I round the difference to three decimal places first and derive the verdict from the rounded number, so the text and the verdict always agree.

Three decimals is a deliberate choice. Nothing here states the unit of the volume. If it is litres, three decimals is far finer than any tank gauge, and if it is cubic metres, it still resolves one litre. The percentage is only for reading, so two decimals are enough there. Both use MidpointRounding.AwayFromZero, so that a shortage and a surplus of the same size are rounded the same way. I do not add an allowed tolerance for delivery losses, because that would be a business rule which nothing here supplies.

As a first example, take an actual volume of 9950 and an invoice volume of 10000, with an actual temperature of 15 and an invoice temperature of 12.4. Today the view model yields those four figures and no comparison between them. With the new properties, VolumeDifference is -50, VolumeDifferencePercent is -0.5, VolumeState is Shortage and TempDifference is 2.6. The raw temperature subtraction lands slightly below 2.6, and the rounding cleans that up.

As a second example, take an actual volume of 5000 and an invoice volume of 0. InvoiceVolume returns 0 today and continues to do so. HasInvoiceVolume is false, the two volume properties and TempDifference are null, and VolumeState is NoInvoice. A naive subtraction would have given a surplus of 5000 here, which is exactly the misreading I want to rule out.

The temperature difference belongs to the same feature, because fuel expands when it warms up. A volume gap beside a temperature gap of several degrees means something different from the same gap at equal temperatures. I tie it to the invoice volume and not to the invoice temperature, since zero degrees is a perfectly valid temperature and cannot serve as a marker for a missing one. I only show the gap and do not correct the volume for it, because that needs an expansion coefficient for each fuel.

Comparing mass would be more robust than comparing volume, and InvoiceMass is there to compare with. The actual side would have to be worked out from volume and density, though, and the result depends on whether density is in kilograms per cubic metre or per litre. I cannot settle that from this class, and a wrong guess would be off by a factor of a thousand. I leave mass out until the units have been checked.

The new values follow the convention already written above ActualVolume: m_Info is read on every get and nothing is copied. Computing them in the constructor would add fields and give the differences another lifetime than the figures they come from. The shared rule for a missing invoice and for rounding goes into one private helper, GetDifference, so volume and temperature cannot drift apart. The header and the comment above ActualVolume both describe plain forwarding, so each needs a sentence about the computed values. Math and MidpointRounding need the System namespace.

Tests should pin the shortage example with its exact -50 and -0.5, a surplus, and equal volumes giving Match with a difference of zero. They should also cover a volume gap of 0.0001, which has to be a Match, a zero invoice volume giving nulls and NoInvoice, and a zero actual volume giving -100 percent. A last check should confirm that InvoiceVolume and InvoiceTemp still return exactly what the event holds, without rounding. The view will probably need its own bindings before a user sees any of this, and the existing properties keep their names and types, so current bindings are not disturbed.

@@ -2,11 +2,14 @@
  * Presents a fuel income event for display. The constructor resolves the event's fuel id and tank
  * id into the fuel's short name and the tank's number through the two managers. The properties
  * forward the event's actual and invoice measurements, its text fields and its current and
- * previous tank state lists straight from the event object. When a lookup finds nothing, the
+ * previous tank state lists straight from the event object. The volume and temperature
+ * differences against the invoice are computed from the same event and hold no value when it
+ * has no invoice volume. When a lookup finds nothing, the
  * matching value holder keeps its default and no error is raised.
  */
 namespace ObraLix.ViewModels.Pos.Json.Events
 {
+	using System;
 	using System.Collections.Generic;
 	using Catel;
 	using CoreCs.BaseTypes;
@@ -16,9 +19,28 @@
 	using ObraLix.Models.Pos.Json.Events;
 	using ObraLix.Models.Pos.Json.SubEvents;
 
+	/// <summary> Result of comparing the actual volume of a fuel income with the invoice volume. </summary>
+	public enum FuelIncomeVolumeState
+	{
+		/// <summary> The event has no invoice volume, so there is nothing to compare with. </summary>
+		NoInvoice,
+		/// <summary> The volumes are equal within the rounding of the difference. </summary>
+		Match,
+		/// <summary> Less fuel arrived than the invoice states. </summary>
+		Shortage,
+		/// <summary> More fuel arrived than the invoice states. </summary>
+		Surplus
+	}
+
 	/// <summary> View model of the <see cref="IFuelIncomeEventInfo"/>. </summary>
 	public class FuelIncomeEventInfoViewModel : GkViewModelBase
 	{
+		/// <summary>
+		/// Decimal places kept in the differences, so that the noise of a double subtraction is dropped.
+		/// </summary>
+		private const int c_DifferenceDigits = 3;
+		private const int c_PercentDigits = 2;
+
 		private readonly IFuelIncomeEventInfo m_Info;
 		private readonly IFuelTanksManager m_FuelTanksManager;
 		private readonly IFuelKindsManager m_FuelKindsManager;
@@ -71,7 +93,7 @@
 
 		/// <summary>
 		/// This and the following properties read m_Info on every get. No figure or text is copied
-		/// into this class.
+		/// into this class. The differences against the invoice are computed anew on every get too.
 		/// </summary>
 		public double ActualVolume
 		{
@@ -93,6 +115,34 @@
 			get { return m_Info.InvoiceVolume; }
 		}
 
+		/// <summary> False when the event has no invoice volume. The differences are null then. </summary>
+		public bool HasInvoiceVolume
+		{
+			get { return m_Info.InvoiceVolume > 0; }
+		}
+
+		/// <summary> Actual minus invoice volume. Negative when less fuel arrived than invoiced. </summary>
+		public double? VolumeDifference
+		{
+			get { return GetDifference(m_Info.ActualVolume, m_Info.InvoiceVolume); }
+		}
+
+		/// <summary> <see cref="VolumeDifference"/> in percent of the invoice volume. </summary>
+		public double? VolumeDifferencePercent
+		{
+			get
+			{
+				double? difference = VolumeDifference;
+
+				if (!difference.HasValue)
+				{
+					return null;
+				}
+
+				return Math.Round(difference.Value * 100 / m_Info.InvoiceVolume, c_PercentDigits, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		public double InvoiceMass
 		{
 			get { return m_Info.InvoiceMass; }
@@ -103,6 +153,14 @@
 			get { return m_Info.InvoiceTemp; }
 		}
 
+		/// <summary>
+		/// Actual minus invoice temperature. Helps to judge a volume difference, as warm fuel expands.
+		/// </summary>
+		public double? TempDifference
+		{
+			get { return GetDifference(m_Info.ActualTemp, m_Info.InvoiceTemp); }
+		}
+
 		public string InvoiceNumber
 		{
 			get { return m_Info.InvoiceNumber; }
@@ -128,6 +186,27 @@
 			get { return m_Info.Comment; }
 		}
 
+		/// <summary> Verdict on the rounded <see cref="VolumeDifference"/>, so both always agree. </summary>
+		public FuelIncomeVolumeState VolumeState
+		{
+			get
+			{
+				double? difference = VolumeDifference;
+
+				if (!difference.HasValue)
+				{
+					return FuelIncomeVolumeState.NoInvoice;
+				}
+
+				if (difference.Value < 0)
+				{
+					return FuelIncomeVolumeState.Shortage;
+				}
+
+				return difference.Value > 0 ? FuelIncomeVolumeState.Surplus : FuelIncomeVolumeState.Match;
+			}
+		}
+
 		public List<ICurrentTankStateSubEventInfo> TankState
 		{
 			get { return m_Info.TankState; }
@@ -136,6 +215,17 @@
 		public List<IPreviousTankStateSubEventInfo> PrevTankState
 		{
 			get { return m_Info.PrevTankState; }
+		}
+
+		/// <summary> Rounded actual minus invoice figure, or null without an invoice volume. </summary>
+		private double? GetDifference(double Actual, double Invoice)
+		{
+			if (!HasInvoiceVolume)
+			{
+				return null;
+			}
+
+			return Math.Round(Actual - Invoice, c_DifferenceDigits, MidpointRounding.AwayFromZero);
 		}
 	}
 }
